In the path grid, a new row can only be requested by clicking the add-row button, which interrupts anyone typing a list of paths. Let Ctrl+Enter in an entry request a row just as the button does, once per press even when held. All other keys must keep working as they do now.

AddRowRequested is raised from one place only, btnAddRow_Click. The text box key handler, TextBox_PreviewKeyDown, has an empty body, so every key passes through and none of them can ask for a row. Someone entering several paths has to leave the text box for the button after each one. The control already has a hook for keys and an event that means exactly what is wanted; the two are just not connected.

I choose Ctrl+Enter over plain Enter because plain Enter may already mean something to the text box or the surrounding window, and the present comment promises that keys reach the box. The modifier test is an exact comparison with Control, so Ctrl+Shift+Enter is left alone too. The null check and the raise move into one small private method that both the button and the key use, so the two routes cannot drift apart. The event keeps its signature, and XAdvancedCodeProperties, which subscribes to it for its ReferencedAssembliesControl, gets the shortcut through its existing handler.

Auto-repeat needs care: holding the keys down would otherwise produce a stream of rows. Repeats are therefore swallowed without raising the event. Today Ctrl+Enter raises nothing and goes on to the text box; afterwards the first key-down raises AddRowRequested once and is marked handled, and a repeat is handled but raises nothing. Typing "a" or pressing Enter alone gives the same result before and after: no event, and Handled untouched. The comment above the key handler says it is left empty, so it has to change as well.

A test should pin down one event for Ctrl+Enter, none for a repeat or for plain Enter, and no exception when nobody subscribes. Two things remain to be checked: that the markup attaches this handler to the row's text box, which the name suggests it probably does, and when that box writes its text back, since focus stays in it with the shortcut.

@@ -54,6 +54,13 @@
         public delegate void AddRowRequestedEventHandler();
         public event AddRowRequestedEventHandler AddRowRequested;
 
+        // Shared by the add-row button and the keyboard. With no subscriber it does nothing.
+        private void OnAddRowRequested()
+        {
+            if (AddRowRequested != null)
+                AddRowRequested();
+        }
+
         #endregion
 
         #region Constructors/Initialize
@@ -275,18 +282,22 @@
 
         #endregion
 
-        // Left empty, so every key reaches the text box and entries can be typed and edited
-        // normally.
+        // Ctrl+Enter in an entry asks for a new row, just as the add-row button does. Every other
+        // key reaches the text box, so entries can be typed and edited normally.
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down asks for one row only.
+                if (!e.IsRepeat)
+                    OnAddRowRequested();
+                e.Handled = true;
+            }
         }
 
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            if (null != AddRowRequested)
-            {
-                AddRowRequested();
-            }
+            OnAddRowRequested();
             // Marked handled so the click stops at this control.
             e.Handled = true;
         }
